When a user drops an extra report from an item, or swaps its file for one with another name, saving rewrites the configuration but leaves the old report file in the reports folder for good. Deleting a whole item has the opposite fault: it removes the report files even when another override still points at them, and does so before the configuration is saved. Saving should remove the files an item no longer uses, and neither saving nor deleting may remove one that the configuration still refers to. Files should go only once the configuration has been saved.

The configuration document and the reports folder are meant to describe the same set of files, but today they drift apart in two directions. On a normal save, a custom file row marked Deleted is taken out of Entity.CustomFiles in PrepareUpdate and nothing remembers which file it stood for. Update then builds the override from the rows that remain, so the dropped report vanishes from the XML while its file stays on disk.

The delete branch errs the other way. It walks Entity.CustomFiles and calls FileDelete on each path, without asking whether anything else in the document names the same file. It also does this before reportOverride.Remove() and before SaveSDPConfig, so if the save fails afterwards, the stored configuration still lists reports whose files are already gone.

The obvious fix is to collect the Deleted rows in PrepareUpdate and delete their files later. I decide against it for two reasons. It misses the case where a row stays but its file is swapped for one with a different name, because no row is marked Deleted then. It also has to guess whether a Deleted row was ever stored at all, as opposed to being added and dropped in the same session.

The stored override node answers both questions. Its RptUserFile attributes are exactly the relative names that an earlier save wrote. If I read them before the node is replaced, and compare them with what the finished document names, the difference is the set of files this save leaves behind. Dropped rows and swapped files fall out of the same comparison, and PrepareUpdate needs only a comment saying where the cleanup happens.

The reading has to happen right after CheckSDPNode, because SubstituteNode is given the old node and probably takes it out of the tree or alters it. A new item has no old node, so the helper that reads the names accepts null and returns an empty set. In that case the later step returns at once without scanning the document.

The comparison has to cover the whole document, not just the new node. Nothing here stops two overrides from naming the same relative path, and removing the file from one must not break the other. So every RptUserFile attribute anywhere in the document counts as a use. Two items may have different viewer types and therefore probably different reports folders, in which case equal relative names are not the same file. I accept that: the result is a leftover file, which is much cheaper than a lost one.

Names are compared as full paths, ignoring case, not as raw text. Sales\Month.rpt and sales/month.rpt mean the same file on Windows, and a text comparison would treat the second as unused. The resolution goes through GetPathInReportsFolder, like the other report paths. For stored names I turn its UnauthorizedAccessException into "not a file to manage", since an old entry that resolves elsewhere should not make a save fail when its row has just been dropped. The rows of an item being deleted keep the direct call, so they still throw before the node is touched.

There is one more subtlety in the loop over custom files. SaveReportFile runs for every row, but RptUserFile is written as an empty string when the row's File is blank. A row like that may still have had its file written from the buffer, and the document would not show it. I therefore record the resolved path of every row that goes through SaveReportFile and count those as used too.

Take a reports folder C:\R and an item whose stored node names Sales\Month.rpt and Sales\Year.rpt, with the Year row now deleted. Today the new node names only Sales\Month.rpt and C:\R\Sales\Year.rpt stays where it is. With the new lines the earlier set holds both full paths, the used set holds C:\R\Sales\Month.rpt, and C:\R\Sales\Year.rpt is deleted after SaveSDPConfig. If the user instead swaps Year.rpt for Year2.rpt in the same folder, the outcome for Year.rpt is the same, and Year2.rpt is kept because the document names it.

Now take two overrides that both name Sales\Month.rpt, and delete one of them. Today FileDelete removes C:\R\Sales\Month.rpt and the surviving override points at nothing. With the new lines the path is only a candidate. Once the node is removed, the other override's attribute still resolves to it, so the file stays. Deleting that second override later does remove it, because no reference is left.

In the delete branch I gather the paths from the entity rows on top of those read from the stored node. The rows alone may be incomplete, since PrepareUpdate drops any that carry the Deleted state, and the node alone would miss a row whose stored name is empty. The union covers both, and the shared comparison after the switch does the rest, so saving and deleting follow a single rule.

The order matters. The list of unused files is worked out after the switch, when the document in memory is final, but before it is saved, so a problem in resolving names surfaces while the old configuration is still the stored one. Deletion comes after SaveSDPConfig. If the save throws, every file the old configuration names is still there. If a deletion throws, for instance because a file is open elsewhere, the configuration is already saved and the error reaches the caller. I prefer that to hiding it, although it does mean a save can now report an error it could not report before, and a second save will not retry that file.

I check File.Exists before calling FileDelete, because a stored name may refer to a file somebody has already removed by hand, and that should not turn a routine save into a failure. One thing still has to be checked outside this code: whether an override can point at a report that is shipped with the program and named only in some other configuration document. Deleting the item already removes such a file today, so the rule is not new, but it now also applies when a single row is dropped.

Tests should pin down a dropped row, a swapped file, an unchanged save that deletes nothing, and a new item with no earlier node. They should also cover a file shared by two overrides, both on save and on delete, with one reference spelled in different case. A last one should make the save step throw and confirm that the report files are all still present.

@@ -3,9 +3,10 @@
  * extra report files and filter fields shown in a panel. Read loads the item, its panel and its
  * existing report files from XmlDeploymentDAL. PrepareUpdate drops deleted rows and fills panel
  * defaults, and CheckUpdate validates each filter's table and field against the template database.
- * Update rewrites the item's node, writes or deletes report files in the reports folder, then
- * saves the document. File paths for reports pass through GetPathInReportsFolder, which throws for
- * paths that leave the reports folder.
+ * Update rewrites or removes the item's node, writes its report files in the reports folder and
+ * saves the document; then it deletes the report files that the item used before and that nothing
+ * in the document names any more. File paths for reports pass through GetPathInReportsFolder, which
+ * throws for paths that leave the reports folder.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -164,6 +165,8 @@
             Entity.ReportFilters.Where(a => a.State == EntityState.Deleted || a.State == EntityState.Deleted).ToList().ForEach(a => Entity.ReportFilters.Remove(a));
 
             //cancella i custom files o report non utilizzati
+            // Only the rows go here. Update finds the files they leave on disk by comparing the
+            // stored node with the new document.
             Entity.CustomFiles.Where(a => a.State == EntityState.Deleted || a.State == EntityState.Deleted).ToList().ForEach(a => Entity.CustomFiles.Remove(a));
 
             // A panel type of None becomes FormCollapsible, so the AddPanelSDP node written by
@@ -259,8 +262,8 @@
 
         protected override void Update(DataDB db)
         {
-            // Update edits the whole SDP configuration document in memory and saves it at the end,
-            // whatever the entity state.
+            // Update edits the whole SDP configuration document in memory and saves it after the
+            // switch, whatever the entity state. Report files are deleted only after that save.
             XDocument xdoc = GetSDPConfigXML();
 
             XElement parentNode = SafeGetRootChild("MenuItems", xdoc);
@@ -268,6 +271,14 @@
             // CheckSDPNode receives it before any change.
             XElement reportOverride = xdoc.XPathSelectElements("//MenuItems/ReportOverride").FirstOrDefault(e => (string)e.Attribute("ItemName") == Entity.Item);
             CheckSDPNode(reportOverride);
+
+            // The files named by the stored node are read now, before the node is replaced or
+            // removed. They are the candidates for deletion once the document is saved.
+            HashSet<string> previousFiles = GetStoredReportFiles(reportOverride);
+            // Files of the rows saved below. A row without a File is stored with an empty
+            // RptUserFile, so the document alone does not tell that its file is in use.
+            HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             string dbsource;
             string sgroups;
             switch (Entity.EntityState)
@@ -324,6 +335,7 @@
                             // SaveReportFile runs for every row, but its relative name is stored
                             // in RptUserFile only when the row has a File.
                             string realFileName = SaveReportFile(addCustomFile);
+                            writtenFiles.Add(ResolveReportFile(realFileName));
 
                             var addFileNode = extension.AddNodeWithIndent(new XElement("AddFile"));
                             addFileNode.Add(new XAttribute("Description", addCustomFile.Description));
@@ -387,17 +399,24 @@
                 case CardEntityState.Deleted:
                     foreach (var addCustomFile in Entity.CustomFiles)
                     {
-                        // On delete, each custom file is removed from the reports folder before
-                        // the node is removed. A path outside the reports folder throws before the
-                        // node is touched.
-                        Pellarex.EstroAF.Core.SetupHelper.FileDelete(GetPathInReportsFolder(GetReportsPath(Entity.ViewerType), addCustomFile.RelativePath, addCustomFile.FileName));
+                        // On delete, the file of each row joins those named by the stored node. A
+                        // path outside the reports folder throws before the node is touched.
+                        string customFilePath = GetPathInReportsFolder(GetReportsPath(Entity.ViewerType), addCustomFile.RelativePath, addCustomFile.FileName);
+                        previousFiles.Add(Path.GetFullPath(customFilePath));
                     }
 
                     reportOverride.Remove();
                     break;
             }
 
+            // The document is final here, so the unused files are worked out before the save and
+            // deleted after it. When the save throws, every file named by the old configuration is
+            // still in place.
+            List<string> obsoleteFiles = GetObsoleteReportFiles(previousFiles, writtenFiles, xdoc);
+
             SaveSDPConfig(xdoc);
+
+            DeleteReportFiles(obsoleteFiles);
         }
 
         #region Commons
@@ -452,6 +471,90 @@
         }
 
         /// <summary>
+        /// Turns a name stored in RptUserFile into the full path of the file in the reports folder
+        /// of the current viewer type. With the reports folder C:\R, Sales\Month.rpt gives
+        /// C:\R\Sales\Month.rpt. Returns null for a blank name and for one that resolves outside
+        /// the reports folder, because neither names a file managed here.
+        /// </summary>
+        private string ResolveReportFile(string storedName)
+        {
+            if (String.IsNullOrWhiteSpace(storedName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetFullPath(GetPathInReportsFolder(GetReportsPath(Entity.ViewerType), String.Empty, storedName));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the full paths of the report files named by any RptUserFile attribute below
+        /// the given node or document. A null container, as for a new item, gives an empty set.
+        /// </summary>
+        private HashSet<string> GetStoredReportFiles(XContainer container)
+        {
+            // Paths are compared without regard to case, as the file system does on Windows.
+            var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (container == null)
+            {
+                return files;
+            }
+
+            foreach (XAttribute attribute in container.Descendants().Attributes("RptUserFile"))
+            {
+                string file = ResolveReportFile(attribute.Value);
+
+                if (file != null)
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the previous files that were not written by this update and that no override in
+        /// the document names. Overrides of other items count too, so a shared file is kept until
+        /// its last reference is gone.
+        /// </summary>
+        private List<string> GetObsoleteReportFiles(HashSet<string> previousFiles, HashSet<string> writtenFiles, XDocument xdoc)
+        {
+            if (previousFiles.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            // Names of items with another viewer type are resolved in this item's reports folder
+            // as well. At worst this keeps a file that could have been deleted.
+            HashSet<string> usedFiles = GetStoredReportFiles(xdoc);
+            usedFiles.UnionWith(writtenFiles);
+
+            return previousFiles.Where(a => !usedFiles.Contains(a)).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given files, skipping those already missing from the reports folder.
+        /// </summary>
+        private void DeleteReportFiles(List<string> files)
+        {
+            foreach (string file in files)
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    Pellarex.EstroAF.Core.SetupHelper.FileDelete(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists the Item values of ViewReportPeldero.
         /// </summary>
         private List<SDPPelderoName> ReadReportPeldero()
